A manufacturer stub always carries the full ManufacturerImage bytes unless it is limited to modified columns, which drops nearly everything else too. A plain listing of manufacturers therefore pays for every picture. Let the sender name columns to leave out of a stub. Pending work must survive: modified columns and newly added rows still travel in full. The key can never be left out, and an unknown column name or a missing list is refused. The sender should also be able to ask which columns a row really left out. Existing ways of building a stub, and the serialized shape, stay as they are.

The stub decides column by column what goes over the wire. Each column getter except the key's, such as the one for ManufacturerImage, asks IncludeColumn and returns either the entity's value or null. IncludeColumn knows only two modes. With dirtyColumnsOnly true, a column goes out if it is in the entity's ModifiedColumns. Otherwise every column goes out unless the row is deleted.

Neither mode suits a listing. The full mode sends ManufacturerImage, a byte array that is probably far larger than the rest of the row put together. The modified-only mode sends an unchanged row with nothing but its key, because its ModifiedColumns is empty, so even the name comes back null. A caller that wants names and web sites without pictures has no setting for that.

Take an unchanged row with ManufacturerName "North" and a 40,000-byte image. Today the one-argument constructor gives "North" and all 40,000 bytes, and passing true for dirtyColumnsOnly gives null for both. With ManufacturerImage named as a column to leave out, the same row gives "North" and a null image. That is the combination that is missing.

Blanking the image on the entity before wrapping it is the tempting shortcut, and it is wrong. The setters write into the entity, so the assignment would probably mark the image as modified, and a later save could wipe the stored picture. The choice has to live in the stub and affect reading only. IncludeColumn is the natural place, since the getters already go through it and none of them has to change.

I let the caller pass column names instead of adding a single flag for the image. A flag would be shorter, but the getters already identify columns by name, and a screen that has no use for UserAdded or ModifiedBy can use the same mechanism. The list arrives through a new two-argument constructor whose second parameter is a sequence of strings. It cannot be confused with the existing overload that takes a bool, and the collection stub, which builds each item from an entity and its dirtyColumnsOnly value, keeps binding to the constructor it uses now.

The new constructor takes no dirtyColumnsOnly argument, because the combination would mean nothing. In that mode only modified columns are emitted, and a modified column must never be dropped.

That rule is the important safety point. A stub carries ModifiedColumns along with the values. If the image were listed there while its value came out null, the receiver could reasonably read it as an instruction to clear the picture. So a request to leave out a column is ignored when that column is in ModifiedColumns. If the unchanged row above is given a new 12,000-byte image before it is sent, ModifiedColumns contains ManufacturerImage and the getter returns the 12,000 bytes despite the request. If only the name is changed, the image still comes out null and the list names ManufacturerName alone.

A row in the Added state needs the same care for another reason. The receiver probably inserts it from what it gets, so a missing value would be lost for good. For Added rows the request is ignored altogether, whatever ModifiedColumns says. Deleted rows keep their present result: the IsDeleted check comes first, every ordinary column is null, and the key is read from its original value.

The key never consults IncludeColumn, so asking to leave out ManuGUID could not work. Quietly ignoring it would mislead, so the constructor throws ArgumentException. It does the same for a name that is not a column of this stub, because a typo such as "ManufacturerImg" would otherwise send every picture with no hint of why. The comparison is exact, including case, like the Contains call on ModifiedColumns. A null sequence throws ArgumentNullException, an empty one behaves like the one-argument constructor, and a repeated name counts once.

Checking names needs a list of the ten non-key columns beside the fields. That repeats the literals the getters pass to IncludeColumn, so a new column has to be added to it as well, and I say so in its comment. Forgetting it fails loudly, since the new name is refused instead of being sent by accident. Deriving the list by reflection would also pick up esRowState and the other public members that are not columns.

A null for a column that was left out looks the same as a null for a column that is empty. That ambiguity already exists for modified-only stubs, and I do not want to add an element to the serialized form to resolve it. Instead the stub answers on the sending side which requested columns this row leaves out, and a service can pass that along however it likes. I make it a method, as GetEntityType is, so that no serializer takes it for data. It puts the same question to IncludeColumn as the getters do, so for a modified image it returns an empty array. For a deleted row it returns every requested column, since all of them are null.

The new field follows dirtyColumnsOnly in being marked NonSerialized and XmlIgnore. A formatter that skips constructors and initializers would leave it null, so null simply means that nothing was asked for. Stubs built by the existing constructors are in that same state, and IncludeColumn then gives them the results it gives today.

The implicit conversion back to ProjectManufacturers still returns the wrapped entity, image included, because leaving out a column only hides it from the getters. That is right for in-process code, but it could surprise someone who expects a trimmed object, so the comment there should mention it. The comments on the key, the image, ModifiedColumns and IncludeColumn need matching updates.

Tests should pin the interplay of request and row state, with ManufacturerImage as the requested column. An unchanged row gives a null image and a real name, while the entity still holds its bytes. A modified image and an Added row both give the bytes and an empty answer about what was left out. A deleted row gives only the key. The constructor refuses null, "ManuGUID" and a misspelt name. One more test should serialize an unchanged row through XmlSerializer with the one-argument constructor and confirm that the new members add nothing to the output.

@@ -4,6 +4,10 @@
  * IncludeColumn leaves out. Row state, the modified-column list and extra columns travel as extra
  * serializable members. On the receiving side, the parameterless constructor creates a new entity
  * and the setters write back into it; esRowState restores the row state.
+ *
+ * The sender may name columns to leave out, for example ManufacturerImage in a plain listing. This
+ * only affects what the getters return: the entity keeps its values, and columns with pending
+ * changes are sent all the same.
  */
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -43,6 +47,32 @@
         [XmlIgnore]
         protected bool dirtyColumnsOnly = false;
 
+        /// <summary>
+        /// The columns the sender asked to leave out, or null when nothing was asked for. IsOmitted
+        /// decides whether the request holds for the current row.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private List<string> omittedColumns = null;
+
+        /// <summary>
+        /// Every column that may be left out, which is every column property except the key. A new
+        /// column property has to be listed here too, or requests to leave it out are refused.
+        /// </summary>
+        private static readonly string[] OmittableColumns = new string[]
+        {
+            "ManufacturerID",
+            "ManufacturerName",
+            "DisplayInEquipment",
+            "DisplayInCableTypes",
+            "ManfacturerWebSite",
+            "ManufacturerImage",
+            "UserAdded",
+            "ModifiedBy",
+            "ModifiedOn",
+            "CreatedOn"
+        };
+
 		public ProjectManufacturersProxyStub()
 		{
 			this.theEntity = this.entity = new ProjectManufacturers();
@@ -60,8 +90,24 @@
         }
 
         /// <summary>
+        /// Wraps the entity but leaves the named columns out, so their getters return null. The
+        /// request is ignored for columns in ModifiedColumns and for rows in the Added state,
+        /// because the receiver needs those values.
+        /// </summary>
+        /// <param name="obj">The entity to wrap. It is not changed.</param>
+        /// <param name="columnsToOmit">
+        /// Column names, spelled exactly like the properties of this class. Null throws
+        /// ArgumentNullException; the key or an unknown name throws ArgumentException.
+        /// </param>
+        public ProjectManufacturersProxyStub(ProjectManufacturers obj, IEnumerable<string> columnsToOmit)
+        {
+            this.theEntity = this.entity = obj;
+            this.omittedColumns = CheckColumnsToOmit(columnsToOmit);
+        }
+
+        /// <summary>
         /// Returns Entity, which creates an entity if none is set. A null stub throws
-        /// NullReferenceException.
+        /// NullReferenceException. The entity still holds the columns that the stub leaves out.
         /// </summary>
         public static implicit operator ProjectManufacturers(ProjectManufacturersProxyStub entity)
         {
@@ -71,14 +117,38 @@
 		public Type GetEntityType()
 		{
 			return typeof(ProjectManufacturers);
+		}
+
+		/// <summary>
+		/// Returns the requested columns that the current row really leaves out, in the order they
+		/// were asked for. A requested column that is sent anyway, for example because it is
+		/// modified, is not in the result. For a deleted row every requested column is returned.
+		/// This is a method and not a property so that serializers do not pick it up.
+		/// </summary>
+		public string[] GetOmittedColumns()
+		{
+			List<string> omitted = new List<string>();
+
+			if (this.omittedColumns != null)
+			{
+				foreach (string columnName in this.omittedColumns)
+				{
+					if (!this.IncludeColumn(columnName))
+					{
+						omitted.Add(columnName);
+					}
+				}
+			}
+
+			return omitted.ToArray();
 		}
 
 		#region Entity Columns in serailizable class
 		
 		public System.Nullable<System.Guid> ManuGUID
 		{
-			// The key is emitted whatever IncludeColumn would say. For a deleted row it is read
-			// from the original column value.
+			// The key is emitted whatever IncludeColumn would say, which is why it cannot be named
+			// as a column to leave out. For a deleted row it is read from the original column value.
 			get { return (Entity.es.IsDeleted) ? (System.Nullable<System.Guid>)Entity.GetOriginalColumnValue( "ManuGUID" ) : (System.Nullable<System.Guid>)Entity.ManuGUID; }
 			
 			set 
@@ -137,6 +207,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Usually the largest column of the row. A sender that does not need the picture can name
+		/// this column as one to leave out. Null can therefore mean "left out" as well as "no
+		/// image"; on the sending side GetOmittedColumns tells the two apart.
+		/// </summary>
 		public System.Byte[] ManufacturerImage
 		{
 			get { return (this.IncludeColumn("ManufacturerImage")) ? Entity.ManufacturerImage : null; }
@@ -209,7 +284,9 @@
 
 		/// <summary>
 		/// The setter appends to the entity's list instead of replacing it. A null value makes
-		/// AddRange throw ArgumentNullException.
+		/// AddRange throw ArgumentNullException. Unless the row is deleted, a column in this list is
+		/// sent even if the sender asked to leave it out, so the receiver never takes a column that
+		/// was left out for one that was set to null.
 		/// </summary>
 		public System.Collections.Generic.List<string> ModifiedColumns
 		{
@@ -343,9 +420,69 @@
 		}
 
         /// <summary>
+        /// Checks the names passed by the sender and returns them without repeats. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        private static List<string> CheckColumnsToOmit(IEnumerable<string> columnsToOmit)
+        {
+            if (columnsToOmit == null)
+            {
+                throw new ArgumentNullException("columnsToOmit");
+            }
+
+            List<string> columns = new List<string>();
+
+            foreach (string columnName in columnsToOmit)
+            {
+                if (columnName == "ManuGUID")
+                {
+                    throw new ArgumentException("The key column ManuGUID cannot be left out.", "columnsToOmit");
+                }
+
+                // A misspelt name would otherwise send the column without any hint.
+                if (Array.IndexOf(OmittableColumns, columnName) < 0)
+                {
+                    throw new ArgumentException("Unknown column '" + columnName + "'.", "columnsToOmit");
+                }
+
+                if (!columns.Contains(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+
+            return columns;
+        }
+
+        private bool IsModifiedColumn(string columnName)
+        {
+            return this.theEntity.es.ModifiedColumns != null && this.theEntity.es.ModifiedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// True if the sender asked to leave the column out and the row can do without it. An Added
+        /// row is always sent in full, and a modified column is always sent.
+        /// </summary>
+        private bool IsOmitted(string columnName)
+        {
+            if (this.omittedColumns == null || !this.omittedColumns.Contains(columnName))
+            {
+                return false;
+            }
+
+            if (this.theEntity.es.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
+            {
+                return false;
+            }
+
+            return !this.IsModifiedColumn(columnName);
+        }
+
+        /// <summary>
         /// With dirtyColumnsOnly true, a column is included only if it is in ModifiedColumns.
-        /// Otherwise every column is included unless the row is deleted. For example, a deleted row
-        /// with dirtyColumnsOnly false returns null for every column except ManuGUID.
+        /// Otherwise every column is included unless the row is deleted or IsOmitted says that the
+        /// column is left out. For example, a deleted row with dirtyColumnsOnly false returns null
+        /// for every column except ManuGUID.
         /// </summary>
         protected bool IncludeColumn(string columnName)
         {
@@ -353,16 +490,13 @@
 
             if (this.dirtyColumnsOnly)
             {
-                if (this.theEntity.es.ModifiedColumns != null && this.theEntity.es.ModifiedColumns.Contains(columnName))
-                {
-                    include = true;
-                }
+                include = this.IsModifiedColumn(columnName);
             }
             else
             {
                 if (!this.theEntity.es.IsDeleted)
                 {
-                    include = true;
+                    include = !this.IsOmitted(columnName);
                 }
             }
 
